When this rich text editor test fails, it often reports the wrong failure and leaves things behind. If setup fails before the temporary folder exists, the cleanup's folder delete throws and its error replaces the real one. A failed assertion skips disposing the editor. An error while closing the project stops the folder from being deleted. A missing props notification surfaces as a null reference rather than an assertion. The test should always report the first real failure and still tear everything down. It should also check that the bold toggle itself reported the new properties.

The test builds a container the way the front-end bridge would and opens an activity scope. It resolves the editor, types "hello world", selects the last five characters with shift and ArrowLeft, toggles bold and checks the results. Its teardown has three parts. The editor is disposed by a plain `editor.Dispose();` after the last assertion. The scope and container are disposed by their `using var` declarations when the try block ends. The finally block calls `project?.Close()` and then `Directory.Delete(root, true)`.

The finally block is where failures get lost. `root` is only a path made from the temp folder and a new guid, and nothing in these lines creates it. If `builder.Build()`, `Resolve<AppMngr>()` or `CreateProjecManager` throws before anything writes under `root`, the folder probably does not exist. `Directory.Delete` then throws `DirectoryNotFoundException` from inside the finally. An exception thrown from a finally replaces the one already propagating, so the test runner reports a missing directory and the real setup error is gone. The same thing happens when `project?.Close()` throws during an unwind. It also means the delete never runs in that case, so the folder stays in the temp directory.

The editor's own disposal has a second weakness. Because `editor.Dispose()` is the last statement of the happy path, any failed `Assert` skips it. The scope and container are then torn down around an editor that was never disposed. Whether the scope would dispose it anyway depends on how it is registered, and I would rather not depend on that. The test disposes it explicitly, so it should do so on every path.

I want one rule for all of this: the first thing that goes wrong is what the test reports, and every teardown step still runs. I keep that first failure in a local `Exception failure` declared next to `project`. The editor's part of the body gets its own try with a catch that records the exception and rethrows it, and a finally that disposes the editor. The outer try gets a catch that records the exception with `??=` if nothing was recorded yet, so the editor's assertion failure is not overwritten by whatever reaches the outer level. It then rethrows. That outer catch also sees exceptions from disposing the activity scope and the container, since `using var` disposes them at the end of the try block, and those count as real failures.

Inside the editor's finally, `editor.Dispose()` sits in its own try. Its catch has the filter `when (failure != null)`. So if a check has already failed, an error from disposal is dropped and the assertion failure keeps propagating. If everything passed, a disposal error propagates, gets recorded by the outer catch, and fails the test as it should. Order matters here. The inner catch runs before the inner finally, so `failure` is already set when the filter is evaluated.

The outer finally runs `project?.Close()` and the directory delete in separate try blocks, and collects anything they throw into a `List<Exception>`. The delete is guarded by `Directory.Exists(root)`, because a folder that was never made needs no removal. When the test body succeeded, `failure` is null and a non-empty list is thrown as an `AggregateException`, so a broken close or a locked file still fails the run. When the body failed, the list is ignored and the original exception continues. `List` and `AggregateException` come from namespaces the file already imports.

I considered other approaches. Creating `root` up front would avoid the missing-directory case, but it could change how `Folders` or the project manager behave when they find the folder already there. It also does nothing about `Close` masking errors. Moving `editor.Dispose()` into the outer finally avoids the nested try, but by then the activity scope and container are already disposed. The editor would be torn down after the services it was resolved from, which is the wrong order. An exception filter on the outer try that only assigns `failure` would also work, because filters run before inner finally blocks. That trick is hard to read, so I prefer plain catches that rethrow.

The assertions get slightly stronger. `changed` is set by every `TextPropsChanged`, and typing and selecting probably raise it several times before the toggle. Resetting it to null just before `editor.ToggleBold()` means the final checks only accept props reported by the toggle or later. This cannot turn a run that passes today into a failure. The selection covers plain text, so any event from before the toggle probably carries `Bold` false. The existing `Assert.True(changed.Bold)` can therefore only pass now if something from the toggle onward reported bold. I also add `Assert.NotNull(changed)` before reading `changed.Bold`. If the toggle raises nothing, the test then fails on a named assertion instead of a `NullReferenceException`. The other assertions stay exactly as they are.

Two examples show the difference. Suppose `builder.Build()` throws and nothing has written under `root`. Today `project` is null, so `Close` is skipped. `Directory.Delete` then throws `DirectoryNotFoundException` and that is what gets reported. With the new lines, the outer catch records the build error, the delete is skipped because the folder does not exist, the list stays empty, and the build error is what the runner shows. Now suppose the marked-up text lacks the `{:b=1}` before "world", so `Assert.EndsWith` fails. Today `editor.Dispose()` is skipped. With the new lines the inner catch records the assertion, the editor is disposed in its finally, the outer catch leaves `failure` as it is, the project closes, `root` is deleted, and the runner reports the `EndsWith` mismatch.

Nothing outside this test method changes. The static event factory, translations and measurement service are still set only when no earlier test has set them, and they are still left in place. The editor body moves one level deeper and keeps its statements. The only new lines there are the reset of `changed` and the `NotNull` check.

@@ -59,6 +59,8 @@
 				Translations.SetInstance(translations);
 			builder.RegisterAssemblyModules(typeof(InterfaceSetup).Assembly);
 			MpsManager project = null;
+			// the first thing that went wrong, so that tearing down does not put a later failure in its place
+			Exception failure = null;
 			try
 			{
 				using var container = builder.Build();
@@ -73,27 +75,72 @@
 					b.RegisterInstance(host).AsSelf().As<IMainWindowHost>().As<MainWindowHostBase>().As<IAtomLookup>().SingleInstance();
 				});
 				var editor = activity.Resolve<RichTextEditorInterface>();
-				TextProps changed = null;
-				editor.TextPropsChanged += props => changed = props;
+				try
+				{
+					TextProps changed = null;
+					editor.TextPropsChanged += props => changed = props;
 
-				editor.LoadEditor("", null);
-				var input = editor.GetInputInterface();
-				foreach (var c in "hello world")
-					input.KeyDown(new KeyboardEvent { Key = c.ToString() });
-				for (int i = 0; i < 5; i++)
-					input.KeyDown(new KeyboardEvent { Key = "ArrowLeft", Code = "ArrowLeft", ShiftKey = true });
-				editor.ToggleBold();
+					editor.LoadEditor("", null);
+					var input = editor.GetInputInterface();
+					foreach (var c in "hello world")
+						input.KeyDown(new KeyboardEvent { Key = c.ToString() });
+					for (int i = 0; i < 5; i++)
+						input.KeyDown(new KeyboardEvent { Key = "ArrowLeft", Code = "ArrowLeft", ShiftKey = true });
+					// only what the toggle itself reports counts, not what typing and selecting reported before it
+					changed = null;
+					editor.ToggleBold();
 
-				Assert.Equal("hello world", editor.GetContentText());
-				Assert.EndsWith("{:b=0}{:i=0}{:u=0}{:s=0}{:color=#000000FF}{:bkgcolor=#FFFFFF00}hello {:b=1}world", editor.GetMarkedUpText());
-				Assert.True(editor.GetTextProps().Bold);
-				Assert.True(changed.Bold);
-				editor.Dispose();
+					Assert.Equal("hello world", editor.GetContentText());
+					Assert.EndsWith("{:b=0}{:i=0}{:u=0}{:s=0}{:color=#000000FF}{:bkgcolor=#FFFFFF00}hello {:b=1}world", editor.GetMarkedUpText());
+					Assert.True(editor.GetTextProps().Bold);
+					Assert.NotNull(changed);
+					Assert.True(changed.Bold);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					throw;
+				}
+				finally
+				{
+					// disposed whether or not the checks held; a failure of its own counts only when they did
+					try
+					{
+						editor.Dispose();
+					}
+					catch (Exception) when (failure != null)
+					{
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				failure ??= e;
+				throw;
 			}
 			finally
 			{
-				project?.Close();
-				Directory.Delete(root, true);
+				var cleanup = new List<Exception>();
+				try
+				{
+					project?.Close();
+				}
+				catch (Exception e)
+				{
+					cleanup.Add(e);
+				}
+				try
+				{
+					// the folder may never have been made when setting up failed early
+					if (Directory.Exists(root))
+						Directory.Delete(root, true);
+				}
+				catch (Exception e)
+				{
+					cleanup.Add(e);
+				}
+				if (failure == null && cleanup.Count > 0)
+					throw new AggregateException("cleaning up after the editor test failed", cleanup);
 			}
 		}
 	}
